Looking up a citizen by exact name in the world cache gives one person even when several share that name. The only way to get them all is substring matching, which drags in longer names. Offer every exact namesake, leaving existing lookups' results unchanged.

CitizenByName normalizes the query and asks _byName for it. A dictionary holds one value per key, so when two citizens carry the same name the caller gets one of them and no hint that another exists. CitizensMatching does return same-named citizens, as its comment says, but it tests with IndexOf, so it also returns everyone whose name merely contains the query. A caller that wants to know whether a name is ambiguous has to take that wider result and compare names again itself.

I add CitizensNamed beside the single lookup. It walks _names, the table CitizensMatching already reads, and keeps entries whose key equals the normalized query under OrdinalIgnoreCase. I considered making _byName hold a list per name, but that changes the table behind CitizenByName for a question that is probably asked rarely, and a single pass over the names is what the substring search already costs. An exact-match switch on CitizensMatching would also work, yet it returns List<Human>, while an exact lookup should hand back Citizen as CitizenByName does.

Take a directory with Ann Lee, a second Ann Lee and Ann Leeson. Today CitizenByName("ann  lee ") gives one Ann Lee, and CitizensMatching("ann  lee ") gives all three. CitizensNamed("ann  lee ") gives the two Ann Lees only. For "Ann", CitizensMatching still gives three and CitizensNamed gives an empty list.

A blank name or an unready world yields a new empty list, the same convention as CitizensMatching. World.FindCitizen goes through CitizenByName, whose body stays as it is, so its answer does not move; exposing the new lookup publicly is a separate step. The comment contrasting the substring search with "the exact lookup" becomes ambiguous, so it now names CitizenByName. A test should pin the two-of-three case, the blank query, and that the first entry is the citizen CitizenByName returns; that last point rests on both tables being filled in directory order with the first duplicate kept, which is probably so but worth asserting.

@@ -210,6 +210,23 @@
     }
 
     /// <summary>
+    /// Every citizen with exactly this name, compared as in CitizenByName, in directory order. The first
+    /// entry is the citizen CitizenByName returns.
+    /// </summary>
+    internal static List<Citizen> CitizensNamed(string name)
+    {
+        List<Citizen> result = new List<Citizen>();
+        // A new list per call, empty rather than null for a blank name or an unready world.
+        if (string.IsNullOrWhiteSpace(name) || !Ready()) return result;
+        EnsureNames();
+        string wanted = Normalize(name);
+        foreach (KeyValuePair<string, Citizen> entry in _names)
+            if (string.Equals(entry.Key, wanted, StringComparison.OrdinalIgnoreCase))
+                result.Add(entry.Value);
+        return result;
+    }
+
+    /// <summary>
     /// Substring match, case-insensitive, over normalized names, in directory order. Repeated spaces are
     /// collapsed before the comparison.
     /// </summary>
@@ -221,7 +238,7 @@
         if (string.IsNullOrWhiteSpace(part) || !Ready()) return result;
         EnsureNames();
         string needle = Normalize(part);
-        // Every matching citizen is returned, same-named ones included, unlike the exact lookup.
+        // Every matching citizen is returned, same-named ones included, unlike CitizenByName.
         foreach (KeyValuePair<string, Citizen> entry in _names)
             if (entry.Key.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
                 result.Add(entry.Value);
